Pressing a camera-target button again while it is already held, for example with a second finger, starts a second movement loop, so the target moves twice as fast. A game restart also stops the movement but leaves `running` reporting true. Both a repeated press and a restart should leave exactly one consistent state.

Today `HandleButtonDown` sets `running` to true and calls `StartCoroutine("MoveCoroutine")` every time the button reports a press. Nothing checks whether a `MoveCoroutine` is already going. If a down arrives without a matching up in between, from another pointer or a missed release, two loops run side by side. Each loop calls `PosOffset` once per frame, so the target moves twice per frame.

Restart has the opposite problem. `handleGameRestarted` stops the coroutine, but its own comment says `running` is deliberately left as it is. After a restart in the middle of a hold, the public `running` field still says the target is being moved while nothing moves. Because the field is public, other code probably reads it, which makes the stale value misleading.

I could guard the press with "if running, return". But `running` can be stale, which is exactly the restart case, and the guard would then swallow a real press and the target would never move again until a release. Stopping any existing `MoveCoroutine` by name before starting a new one is safer. `StopCoroutine` with a string stops every coroutine of that name on this behaviour, so at most one loop survives, whatever `running` said before. For the stopping side, release, cancel and restart should all do the same thing. I put "clear running, stop the coroutine" into one private helper, and `HandleButtonUp` and `handleGameRestarted` both call it. The header comment describes the restart behaviour, so it has to change with it. The comment inside `handleGameRestarted` is replaced.

Take Plus_X_Axis, two downs without an up, then ten frames. Now the target moves 2 × 10 × 0.05 = 1.0 local units; afterwards it moves 0.5. A restart during a hold now leaves `running` false instead of true. A later press still sets it back to true and moves as before. A test should pin both cases: after two `ButtonDown` events and N frames, the offset equals N × 0.05. After a restart during a hold, `running` is false and the target no longer moves.

@@ -3,8 +3,8 @@
  * ButtonAxis, or snaps it to the vehicle's position for none. Awake may deactivate the object,
  * then subscribes button down, up and cancel, plus game restart; OnDestroy undoes these
  * subscriptions where the objects still exist. A press sets running and starts MoveCoroutine by
- * name. Release or cancel clears running and stops it, and a restart stops it without clearing
- * running.
+ * name, first stopping any one already running so a repeated press never moves it twice per frame.
+ * Release, cancel and game restart all clear running and stop it.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,8 +63,8 @@
 
     void handleGameRestarted()
     {
-        // Only the name-started coroutine is stopped; running is not cleared here.
-        StopCoroutine("MoveCoroutine");
+        // A restart ends any hold in progress, the same way a release does.
+        StopMoving();
     }
 
     private void HandlePluginManagerIsReady()
@@ -74,14 +74,22 @@
 
     void HandleButtonUp(Button obj)
     {
-        running = false;
-        StopCoroutine("MoveCoroutine");
+        StopMoving();
     }
 
     void HandleButtonDown(Button obj)
     {
+        // A second down without an up in between must not start a second coroutine, which would
+        // double the step per frame.
+        StopCoroutine("MoveCoroutine");
         running = true;
         StartCoroutine("MoveCoroutine");
+    }
+
+    private void StopMoving()
+    {
+        running = false;
+        StopCoroutine("MoveCoroutine");
     }
 
     /// <summary>
